When a session call fails on the network, the session code carries on as if it had worked. If creating a game fails, the lobby still opens over a half-built session. After a failed create or join, the device stays marked as being in a session, and possibly as its host. Inactivity kicks have the same weakness. If a leave fails, the error escapes the whole inactivity check, and the counter ends up past its exact limit, so that slot is never tried again. Failures should raise the existing internet failure signal, leave the screens and session marks in a consistent state, and allow a later retry.

The file already treats a NetworkInformationException as the one failure it expects from session work. CreateSession, JoinSession and FindSession each wrap their body in a try block. Each catch does nothing but set internet_failed. Neither CreateSession nor JoinSession reports anything back, though, and every state change made before the throw stays in place. ResetSessionSettings runs first in both of them, and it sets you_are_in_a_game_session to true. In CreateSession, SetupSession then writes HostName and player1_is_host. So an exception that surfaces after the reset leaves the device looking as if it is in a session. If it surfaces after SetupSession, the device also looks like that session's host.

CreateTheGameSession makes this worse. It calls CreateSession, then hides the browser text and screens, then sets game_lobby to true and game_sessions to false, all without any condition. A failed create still moves the player into a lobby that has no working session behind it. The only trace of the failure is internet_failed, which some other code has to notice.

The inactivity path has a separate and sharper problem. For each slot, CheckForPlayerInactivity adds one to the counter per inactive call. It compares the counter with exact equality, 24000 × time_modifier for a host and 12000 × time_modifier for a non-host. When the counter matches, it calls LeaveSession and then zeroes the counter. LeaveSession probably goes over the network like the create and join paths do, but nothing here guards it. If it throws, three things happen. The zeroing line for that slot is skipped. The checks for the later slots and the final not-ready pass are skipped for that call. The exception also escapes to whatever drives the check every frame.

Take a host in slot 1 with time_modifier at 1. The counter reaches 24000, and LeaveSession throws. The counter stays at 24000. On the next inactive call it becomes 24001, and the equality test can never succeed again, so that player is never removed until they become active. Under the new code the same failure sets internet_failed, and the counter still returns to 0. Slots 2 to 4 and the deactivation pass still run on that call. If the player stays inactive, the leave is tried again after another 24000 calls.

For the leave, I want a small private wrapper next to the other session calls. It calls LeaveSession and catches NetworkInformationException in the same way the neighbouring methods do, setting internet_failed and nothing more. All eight limit branches call the wrapper instead of LeaveSession directly. The lines around each call stay as they are, so playerN_leaving_session is still raised first and the counter is still zeroed afterwards.

I considered switching the limit test from equality to greater-or-equal, so that an overshooting counter would still fire. I am not doing that. With time_modifier at 0 the limit becomes 0, and greater-or-equal would kick every named inactive player on their first inactive call. Under the present equality test such a player is never kicked. Equality also guarantees that a failing network triggers at most one leave attempt per full count rather than one per frame. Zeroing the counter after a caught failure gives the retry without either of those behaviour changes.

I also considered clearing playerN_leaving_session when the leave fails. I am leaving it raised. The slot is still meant to leave and will be tried again, and other code probably reads that flag in ways this file does not define.

For create and join, CreateSession and JoinSession now return a bool: true when the try body completes and false when the catch runs. The callers I know of call CreateTheGameSession and JoinSession as plain statements. A bool return still compiles there, and they get the same work done on success. CreateTheGameSession checks the result and returns early on failure. The browser UI stays up, and game_lobby and game_sessions keep whatever values they had, so the player can simply try again.

Both catches also call a second small helper that undoes the marks the failed call may already have set. It clears you_are_in_a_game_session, your_device_is_host, HostName and player1_is_host. It is written in the file's own style of guarded assignments.

I deliberately do not call ResetSessionSettings again from the catch. That method sets you_are_in_a_game_session to true, which is the opposite of what I want here. It also ends by hiding the lobby screens, and that call could be the very thing that threw.

Here is a create with game_event_type 2 whose exception surfaces after SetupSession. Today the result is you_are_in_a_game_session true, HostName equal to YourName, player1_is_host true, game_lobby true and game_sessions false. After the change, CreateSession returns false and internet_failed is true. you_are_in_a_game_session, your_device_is_host and player1_is_host are all false, and HostName is null. The two screen flags are untouched.

For a failed join, the helper mostly finds HostName and the host flags already cleared by the reset. What matters there is the in-session mark, which the reset had just raised. The caller probably switches screens after JoinSession on its own. It can now read the result, but that is outside this file.

Some things stay the same. The sessionProperties mapping, the ordering inside CreateSession and the summary string still run unchanged on success. The browser strings, sessionInformation and HostGamerTag are not rolled back. They only describe a session and do not mark membership, and SetupSession and UpdateGameSessions rebuild them on the next attempt. FindSession's catch stays as it is. Exception types other than NetworkInformationException still propagate from every path, as they do today.

Several comments need correcting. The file header says a create always switches to the lobby, and it needs to mention the failure case. The summaries of CreateTheGameSession, CreateSession and JoinSession need to describe the return value and the rollback. The slot 1 comment explains the equality test, and it should now explain why the counter restarts even after a failed leave.

A test should drive the fields through reflection. It should set a named host in slot 1 as inactive with the counter one short of the limit, make LeaveSession throw, and check three things: internet_failed is true, the counter is 0, and slot 2 still had its counter advanced in the same call. A second test should make the create fail. It should check that game_lobby stays false, game_sessions stays true, and you_are_in_a_game_session and your_device_is_host both end false.

@@ -1,9 +1,11 @@
 /*
  * Keeps the session and lobby state of a four-slot pong game in fields shared by the whole class.
  * Creating a game goes CreateTheGameSession, CreateSession, ResetSessionSettings, SetupSession,
- * UpdateGameSessions, and then switches the screen flags to the lobby. JoinSession runs the same
- * reset but marks the device as a non-host. CheckForPlayerInactivity counts calls per named slot
- * and forces LeaveSession when a counter hits its limit. SetupLobby moves named players from the
+ * UpdateGameSessions, and then switches the screen flags to the lobby, or leaves the browser open
+ * when the create fails. JoinSession runs the same reset but marks the device as a non-host. A
+ * failed create or join drops the in-session and host marks it may already have set.
+ * CheckForPlayerInactivity counts calls per named slot and forces LeaveSession when a counter
+ * hits its limit, where a failed leave only raises internet_failed. SetupLobby moves named players from the
  * session state onto paddles still held by the CPU.
  */
 using System.Net.NetworkInformation;
@@ -30,11 +32,13 @@
         // A host gets twice the limit of a non-host. With time_modifier at 2, a host slot leaves
         // on the 48000th inactive call and a non-host slot on the 24000th. The test is equality,
         // so the leave happens only on the call where the counter reaches exactly this value, and
-        // the counter then restarts from zero.
+        // the counter then restarts from zero. It restarts even when the leave fails: a counter
+        // left at the limit would pass it on the next call and never equal it again, so the slot
+        // would never be retried. A failed leave is tried again after another full count instead.
         if (Player1Name != null && player1_is_host && player1_inactivity_time == (24000 * time_modifier))
         {
             player1_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player1_inactivity_time = 0;
         }
         // The non-host limit is half the host one: 12000 × time_modifier, for example 12000 when
@@ -42,7 +46,7 @@
         if (Player1Name != null && !player1_is_host && player1_inactivity_time == (12000 * time_modifier))
         {
             player1_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player1_inactivity_time = 0;
         }
         // An empty slot must not carry a count or an active flag into the next player who takes
@@ -65,13 +69,13 @@
         if (Player2Name != null && player2_is_host && player2_inactivity_time == (24000 * time_modifier))
         {
             player2_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player2_inactivity_time = 0;
         }
         if (Player2Name != null && !player2_is_host && player2_inactivity_time == (12000 * time_modifier))
         {
             player2_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player2_inactivity_time = 0;
         }
         if (Player2Name == null && player2_inactivity_time != 0)
@@ -91,13 +95,13 @@
         if (Player3Name != null && player3_is_host && player3_inactivity_time == (24000 * time_modifier))
         {
             player3_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player3_inactivity_time = 0;
         }
         if (Player3Name != null && !player3_is_host && player3_inactivity_time == (12000 * time_modifier))
         {
             player3_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player3_inactivity_time = 0;
         }
         if (Player3Name == null && player3_inactivity_time != 0) 
@@ -117,13 +121,13 @@
         if (Player4Name != null && player4_is_host && player4_inactivity_time == (24000 * time_modifier))
         {
             player4_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player4_inactivity_time = 0;
         }
         if (Player4Name != null && !player4_is_host && player4_inactivity_time == (12000 * time_modifier))
         {
             player4_leaving_session = true;
-            LeaveSession();
+            LeaveInactiveSession();
             player4_inactivity_time = 0;
         }
         if (Player4Name == null && player4_inactivity_time != 0) 
@@ -190,11 +194,13 @@
 
     /// <summary>
     /// The session is built before the browser UI is hidden. The lobby flag is then raised and the
-    /// browser flag dropped, so only one of the two screens is flagged as shown.
+    /// browser flag dropped, so only one of the two screens is flagged as shown. If the create
+    /// fails, the browser stays up and neither flag changes, so the lobby never opens over a
+    /// half-built session and the player can try again.
     /// </summary>
     private void CreateTheGameSession()
     {
-        CreateSession();
+        if (!CreateSession()) { return; }
 
         DeactivateGameSessionsUIText();
         DeactivateGameSessionsScreens();
@@ -207,8 +213,10 @@
     /// The order matters. The reset clears names and slots left from any earlier session,
     /// SetupSession writes the host and slot counts, and UpdateGameSessions builds its summary
     /// string from the values SetupSession has just written.
-    /// </summary>
-    private void CreateSession()
+    /// Returns false when a NetworkInformationException stops the create. internet_failed is then
+    /// raised and the in-session and host marks already set are dropped again.
+    /// </summary>
+    private bool CreateSession()
     {
         try
         {
@@ -225,18 +233,55 @@
             else if (sessionProperties != 1 && game_event_type == 2) { sessionProperties = 1; }
             else if (sessionProperties != 2 && game_event_type == 3) { sessionProperties = 2; }
             else if (sessionProperties != 3 && game_event_type == 4) { sessionProperties = 3; }
+
+            return true;
         }
         catch (NetworkInformationException)
         {
             internet_failed = true;
-        }
+            AbandonFailedSession();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs LeaveSession for a slot whose inactivity counter reached its limit. A
+    /// NetworkInformationException from it only raises internet_failed, as in CreateSession and
+    /// JoinSession, so one failed leave neither aborts the checks for the remaining slots nor
+    /// skips the reset of the counter that triggered it.
+    /// </summary>
+    private void LeaveInactiveSession()
+    {
+        try
+        {
+            LeaveSession();
+        }
+        catch (NetworkInformationException)
+        {
+            internet_failed = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the marks a failed CreateSession or JoinSession may already have set.
+    /// ResetSessionSettings marks the device as in a game session and SetupSession names the host,
+    /// so without this the device would count as being in, or hosting, a session it never got.
+    /// </summary>
+    private void AbandonFailedSession()
+    {
+        if (you_are_in_a_game_session) { you_are_in_a_game_session = false; }
+        if (your_device_is_host) { your_device_is_host = false; }
+        if (HostName != null) { HostName = null; }
+        if (player1_is_host) { player1_is_host = false; }
     }
 
     /// <summary>
     /// Clears all session state like CreateSession, but does not call SetupSession, so HostName
     /// stays null after the reset and no slot is marked host.
-    /// </summary>
-    private void JoinSession()
+    /// Returns false when a NetworkInformationException stops the join, after raising
+    /// internet_failed and dropping the in-session mark the reset has set.
+    /// </summary>
+    private bool JoinSession()
     {
         try
         {
@@ -248,10 +293,14 @@
 
             // The device stops being the host, which reverses the flag CreateSession sets.
             if (your_device_is_host) { your_device_is_host = false; }
+
+            return true;
         }
         catch (NetworkInformationException)
         {
             internet_failed = true;
+            AbandonFailedSession();
+            return false;
         }
     }
 
